Server texts can carry the same language for more than one region, for instance es_ES next to es_MX, or pt_PT next to pt_BR. Today the player gets whichever of them the server happened to send first, so a Mexican player may read the text for Spain, and a reordered payload changes the wording. For such languages we want the text for the player's own region. If there is none, use the language's home region (es_ES, pt_PT), and only then the first one sent. A region with empty text must never win, and English keeps using en_US.

The lookup for languages other than English walks the locale fields and tests each name against a prefix built from the current language's suffix, so the suffix "es" gives "es_". The first field that passes and holds non-empty text is returned on the spot. The part of the name after the underscore is never examined. That is harmless while each language arrives once, but the field names carry a region, and the code throws that information away.

The result is that the order of the fields in the payload decides what the player reads. Suppose the server sends es_ES with "Coger" and then es_MX with "Tomar", and the player's device is set to es-MX. The present loop meets es_ES first, finds it non-empty and returns "Coger". If the two fields swap places in the payload, the same player gets "Tomar". Neither outcome has anything to do with who is playing.

What I need is a ranking. The best candidate is the field whose region is the player's own. Next comes the home region, by which I mean the region code that repeats the language code, as in es_ES, pt_PT or fr_FR. Last comes any other region of the language, in the order sent. I express this as a small private enum, RegionMatch, with None as the lowest value, so that candidates can be compared with a plain greater-than and the order of preference is readable in one place.

The player's region has to come from somewhere, and the game's language setting only yields the bare suffix. The standard library offers CultureInfo.CurrentCulture, whose name has the form "es-MX", so I take the part after the last hyphen. I choose CurrentCulture over CurrentUICulture because the former describes regional conventions and the latter the display language, and the display language is already chosen inside the game. The region is also used when the culture's language differs from the game's: someone with en-CA who plays in French is well served by fr_CA.

An alternative would be a setting on this class that start-up code fills in with a region. I decide against it because nothing would work until some caller remembered to set it. Another would be a table of preferred regions per language, but that only encodes one more fixed guess and still ignores the player. Comparing against the doubled language code needs no table and covers Spanish, Portuguese, French, German and Italian. It does nothing for a language such as Japanese, whose usual field would be ja_JP, and there the first field sent still wins unless the player's region matches.

In the loop, the early return gives way to remembering the best text so far. A field replaces the remembered one only when its rank is strictly higher, which matters for ties: two regions that are neither the player's nor the home one rank equally, and the first of them stays. The emptiness check remains in front of the ranking, so an empty es_MX never beats a filled es_ES, even for a Mexican player. If no field qualifies, the remembered text is still null, which is what the method returns today in that case, so the fallback described on GetLocalisedString is reached just as before.

Running the first example through the new lines, es_ES ranks as the home region and "Coger" is remembered; es_MX then ranks as the player's region, which is higher, and "Tomar" is returned in either order. For a second example, take pt_BR with "Celular" followed by pt_PT with "Telemóvel" on a device set to de-DE. The present code returns "Celular". The new code looks for pt_DE, finds no such field, and returns "Telemóvel" because pt_PT is the home region. That is a visible difference for players outside both countries, and it is intended, since it no longer depends on payload order.

Some cultures have no region at all. The invariant culture has an empty name and a neutral one is just "fr", so neither contains a hyphen. GetPlayerLocale returns null then, and comparing a field name with null is simply false, which leaves the home region as the best possible match. A name such as "zh-Hant" yields "Hant", which should match no ordinary field and therefore falls through the same way. Comparisons ignore case, in line with the prefix test that already does.

One assumption I still have to check is that CurrentCulture really follows the device on every platform the game ships on, and that start-up code does not pin it to a fixed culture. If it is pinned to the invariant one, the outcome is the home region, which is still stable and sensible. The cost of the change is small: the loop now visits every field instead of stopping early, but the number of locales in one text is probably a dozen or so.

Callers are unaffected in how they use the class. Event, news, mail and survey code asks for the localised string and sets en_US directly, and no signature they rely on changes. The new enum and the two helpers are private, so they add nothing to the type's surface or to what is serialised. The summaries on the class and on GetLocalisedString need to describe the new preference, otherwise they would suggest that the suffix alone decides.

A test should fix the culture explicitly and restore it afterwards. It should pin the player's region winning in both field orders, the home region winning when the player's is absent, the first field winning when neither is present, and an empty text in the player's region being passed over. One more case with the invariant culture would guard the path without a region, and a language sent in a single region should return that text whatever the culture is.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 /// <summary>
 /// Text the server sends in several languages: en_US, plus one field per other locale named by
 /// language and region (such as "fr_FR"), which are kept by name and picked by the current
-/// language's suffix.
+/// language's suffix. When a language comes in several regions, the player's own region is
+/// preferred, then the language's home region (such as "es_ES"), then the first one sent.
+/// English always uses en_US.
 /// </summary>
 public class ServerLocalizedString
 {
@@ -25,12 +28,24 @@
 	[JsonIgnore]
 	private string OverrideText;
 
+	/// <summary>
+	/// How well the region of a locale field suits the player; a higher value is preferred.
+	/// </summary>
+	private enum RegionMatch
+	{
+		None,
+		OtherRegion,
+		HomeRegion,
+		PlayerRegion
+	}
+
 	public ServerLocalizedString()
 	{
 	}
 
 	/// <summary>
-	/// Returns the text for the current language. When that language has none, the English text
+	/// Returns the text for the current language, from the region that suits the player best where
+	/// several were sent. When that language has none in any region, the English text
 	/// is returned if useFallbackLanguage is set, else an empty string; sendErrorIfNotFound reports
 	/// the missing text.
 	/// </summary>
@@ -82,8 +97,13 @@
 			return null;
 		}
 
-		// A locale field is named language_REGION, e.g. "fr_FR" for the suffix "fr".
+		// A locale field is named language_REGION, e.g. "fr_FR" for the suffix "fr". One language
+		// can come in several regions, so all fields are looked at and the best match is kept.
 		string languagePrefix = LocalizationMgr.Inst.LanguageSuffix + "_";
+		string homeLocale = languagePrefix + LocalizationMgr.Inst.LanguageSuffix;
+		string playerLocale = GetPlayerLocale(languagePrefix);
+		RegionMatch bestMatch = RegionMatch.None;
+		string bestText = null;
 		foreach (KeyValuePair<string, JToken> locale in OtherLocales)
 		{
 			if (locale.Key.StartsWith(languagePrefix, StringComparison.OrdinalIgnoreCase) && locale.Value != null && locale.Value.Type == JTokenType.String)
@@ -91,11 +111,48 @@
 				string localeText = (string)locale.Value;
 				if (!string.IsNullOrEmpty(localeText))
 				{
-					return localeText;
+					// Equal matches keep the order in which the server sent them.
+					RegionMatch match = GetRegionMatch(locale.Key, playerLocale, homeLocale);
+					if (match > bestMatch)
+					{
+						bestMatch = match;
+						bestText = localeText;
+					}
 				}
 			}
 		}
 
-		return null;
+		return bestText;
+	}
+
+	private static RegionMatch GetRegionMatch(string localeName, string playerLocale, string homeLocale)
+	{
+		if (string.Equals(localeName, playerLocale, StringComparison.OrdinalIgnoreCase))
+		{
+			return RegionMatch.PlayerRegion;
+		}
+
+		if (string.Equals(localeName, homeLocale, StringComparison.OrdinalIgnoreCase))
+		{
+			return RegionMatch.HomeRegion;
+		}
+
+		return RegionMatch.OtherRegion;
+	}
+
+	/// <summary>
+	/// Returns the locale field name for the player's region, e.g. "es_MX" for the prefix "es_" and
+	/// the culture "es-MX", or null when the culture names no region.
+	/// </summary>
+	private static string GetPlayerLocale(string languagePrefix)
+	{
+		string cultureName = CultureInfo.CurrentCulture.Name;
+		int separatorIndex = cultureName.LastIndexOf('-');
+		if (separatorIndex < 0)
+		{
+			return null;
+		}
+
+		return languagePrefix + cultureName.Substring(separatorIndex + 1);
 	}
 }
